Every device node on a diagram shows its address label, and there is no way to turn it off. On a crowded floor the labels cover each other, and the few marked as errors are hard to find. Let a node show its address always, only when the virtual address is invalid, or never. Always stays the default, so existing diagrams look the same. The choice can be made before or after the node gets its device, takes effect at once, and survives annotation refreshes. A node should also report, with change notification, whether its address label is currently shown.

GetAnnotations builds its collection from a fixed initializer that holds the address annotation and the mark annotation, and the multi-floor annotation is appended afterwards if there is one. Nothing in that step asks whether the address is wanted. Each node therefore carries an address label, whatever the diagram is being used for at the moment.

That matters because the address label has two jobs. It tells the reader which address a device has, and, as the comment on _context says, it is highlighted as an error when the context judges the address wrong. On a dense floor the first job drowns the second: a handful of error labels sit among many ordinary ones that nobody is reading just then.

A plain on/off switch would be the smallest option, but it forces a bad trade. Off would hide the errors along with the clutter, and quietly keeping errors visible would make "off" mean something else. Three named states avoid that: DeviceAddressDisplay has Always, OnlyInvalid and Never, and each says exactly what the user gets. OnlyInvalid is the one I expect to be most useful, and Never covers an overview where no address text is wanted at all.

The decision belongs in GetAnnotations, because every rebuild goes through it and isValidVirtualAddress is already at hand there. I keep creating the address annotation object in every mode and only decide whether it joins the collection. RefreshSize writes a margin on that object, so leaving the field null in some modes would mean adding checks elsewhere for no gain. An annotation that exists but is not in the collection simply is not drawn.

For the switch itself I considered adding or removing the one annotation in place, the way an other-floor link is handled. Adding it back would put the address after the mark and after anything appended later, so the order would depend on the history of the setting. Rebuilding through _SetAnnotations always gives address, mark, then multi-floor. The multi-floor annotation is not lost, since it is appended to every rebuilt collection.

A rebuild produces new address and mark objects without margins, and the comment in RefreshAnnotations says that margins come only from a later RefreshSize. So the setter calls RefreshSize straight after _SetAnnotations. Without it, changing the setting would leave the mark in the wrong place even though the mark has nothing to do with the setting.

The setting also has to work before a device is assigned. Code that creates nodes will probably want to configure one first and hand it a device second. With no device there is nothing to build and RefreshSize could not run, so the setter then only stores the value and raises its own notification. The first annotation set built afterwards reads the stored value. Because the value lives on the node and not on the device, giving the node another device does not reset it.

Take a device with a valid address. Today the initializer yields two annotations, address and mark, and under Always the new code yields the same two in the same order. Under OnlyInvalid, _ShouldShowAddress(true) returns false and the collection holds only the mark. Under Never the result is again only the mark.

Now take a device whose address is invalid. Today there are two annotations, and Always keeps both. OnlyInvalid calls _ShouldShowAddress(false), which returns true, so the label stays next to the mark. Never drops it. If that device also has other-floor links, one more annotation follows in each case, giving three, three and two.

Validity is a snapshot taken when the annotations are built, and I leave that as it is. In OnlyInvalid mode it has a more visible effect, though: an address that becomes invalid makes its label appear only at the next rebuild, for example through RefreshAnnotations. Whoever refreshes the highlight after an address change today gets the label's appearance through the same call, so no new duty falls on callers. I extend the comment there to say so.

The node should also say whether the label is really shown, because in OnlyInvalid mode the setting alone does not answer that. IsAddressVisible asks the current Annotations collection whether it contains the current address annotation, so it cannot drift from what is displayed, even if a subclass alters the collection in its own GetAnnotations. Before any device is set it is false, since no address annotation has been placed anywhere. Storing a separate flag would be one more thing to keep in step.

Its notification goes into _SetAnnotations, which compares visibility before and after the rebuild and raises PropertyChanged only when it differs. The first device on a default node raises it once, and a repeated refresh with the same outcome raises nothing more. RefreshAnnotations assigns Annotations directly today and would bypass this, so it now goes through _SetAnnotations as well. The collection still comes from the same virtual GetAnnotations with the same device, and margins are still left to a later RefreshSize, so callers of that method get what they got before.

The design view's node overrides GetAnnotations and starts from the base result. With the default setting it receives the same contents in the same order. If it picks an annotation by position, a missing address would shift that position in the other two modes; this has to be checked before that view turns the option on. I would rather accept that than leave an empty placeholder in the collection.

Tests should pin down the count and order of annotations for valid and invalid addresses in all three modes, and that the default gives address then mark. They should also set the mode before the first device and find it respected, switch modes on a node with other-floor links and find that annotation still there, and check that margins are set right after a switch. For the notification, a device that turns invalid under OnlyInvalid should raise IsAddressVisible once on RefreshAnnotations, and a second refresh should raise it no further.

@@ -25,13 +25,36 @@
 
 namespace GalraDor.TaurusConfigurator.WPF.View.Controls
 {
+    /// <summary>
+    /// Selects when a device node shows its address label.
+    /// </summary>
+    public enum DeviceAddressDisplay
+    {
+        /// <summary>
+        /// The label is always shown. This is the default.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The label is shown only for an invalid virtual address, so that only the labels
+        /// highlighted as errors remain.
+        /// </summary>
+        OnlyInvalid,
+
+        /// <summary>
+        /// The label is never shown, not even for an invalid virtual address.
+        /// </summary>
+        Never
+    }
+
     public abstract class BaseDeviceNodeViewModel : NodeViewModel
     {
         #region members
 
         /// <summary>
         /// Checked only by Debug.Assert in the constructor. GetAnnotations uses it to decide
-        /// whether the address annotation is highlighted as an error.
+        /// whether the address annotation is highlighted as an error and, depending on
+        /// AddressDisplay, whether it is shown at all.
         /// </summary>
         protected readonly IBaseContextViewModel _context;
 
@@ -50,6 +73,11 @@
         /// every rebuilt collection, it survives annotation refreshes.
         /// </summary>
         private AnnotationEditorViewModel _multiFloorAnnotation;
+
+        /// <summary>
+        /// Belongs to the node, not to the device, so it is kept when SetDevice assigns another one.
+        /// </summary>
+        private DeviceAddressDisplay _addressDisplay = DeviceAddressDisplay.Always;
 
         #endregion
 
@@ -86,6 +114,44 @@
         /// notify this property.
         /// </summary>
         public bool HasMultiFloorLinks => OtherFloorDevices.Any();
+
+        /// <summary>
+        /// Selects when the address label is shown. It can be set before SetDevice; the value is
+        /// then applied when the annotations are first built.
+        /// </summary>
+        public DeviceAddressDisplay AddressDisplay
+        {
+            get
+            {
+                return _addressDisplay;
+            }
+            set
+            {
+                if (_addressDisplay == value)
+                {
+                    return;
+                }
+
+                _addressDisplay = value;
+
+                // A full rebuild keeps the annotation order fixed. The new address and mark
+                // objects have no margins until RefreshSize runs.
+                if (Device != null)
+                {
+                    _SetAnnotations(Device);
+                    RefreshSize();
+                }
+
+                OnPropertyChanged(nameof(AddressDisplay));
+            }
+        }
+
+        /// <summary>
+        /// True while the address label is part of the displayed annotations. False until
+        /// SetDevice has run.
+        /// </summary>
+        public bool IsAddressVisible =>
+            Annotations is AnnotationCollection annotations && annotations.Contains(_addressAnnotation);
 
         #endregion
 
@@ -213,11 +279,16 @@
                 Constraints = DEFAULT_ANNOTATION_CONSTRAINTS
             };
 
-            AnnotationCollection annotations = new AnnotationCollection
-            {
-                _addressAnnotation,
-                _markAnnotation
-            };
+            AnnotationCollection annotations = new AnnotationCollection();
+
+            // The address annotation is created even when it is not shown, because RefreshSize
+            // always writes its margin.
+            if (_ShouldShowAddress(isValidVirtualAddress))
+            {
+                annotations.Add(_addressAnnotation);
+            }
+
+            annotations.Add(_markAnnotation);
 
             // Re-appending the existing multi-floor annotation keeps it visible after an address
             // or mark rebuild.
@@ -229,11 +300,32 @@
             return annotations;
         }
 
+        private bool _ShouldShowAddress(bool isValidVirtualAddress)
+        {
+            switch (_addressDisplay)
+            {
+                case DeviceAddressDisplay.OnlyInvalid:
+                    return !isValidVirtualAddress;
+                case DeviceAddressDisplay.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void _SetAnnotations(DeviceViewModel device)
         {
             Debug.Assert(device != null);
 
+            // Read before GetAnnotations, which replaces the address annotation.
+            bool wasAddressVisible = IsAddressVisible;
+
             Annotations = GetAnnotations(device);
+
+            if (IsAddressVisible != wasAddressVisible)
+            {
+                OnPropertyChanged(nameof(IsAddressVisible));
+            }
         }
 
         private void _SetMultiFloorAnnotation(IEnumerable<RemoteDeviceLinkViewModel> otherFloorDevices)
@@ -326,7 +418,9 @@
         {
             // New address and mark objects are created with a fresh validity highlight. Their
             // margins come only from a later RefreshSize.
-            Annotations = GetAnnotations(Device);
+            // With DeviceAddressDisplay.OnlyInvalid, this is also where the address label appears
+            // or disappears after a change in validity.
+            _SetAnnotations(Device);
         }
 
         #endregion
